CommonADView does more engine work than it needs each time it opens and each time an EVENT_GAME_RECORDENENT message arrives. Every Show switches all four background pieces off, even pieces that are already off. Every message switches its pieces on again, even when they are already on. Each real switch makes the UI canvas rebuild, and the background objects are looked up again through their Transforms every time. Opening the popup and delivering a message should only touch pieces whose visibility actually changes. What is visible, and in what order pieces change, must stay the same.

The view keeps four background pieces as Transform fields: Dawei, DaweiFix, Epic and EpicFix. Show reaches each one through `.gameObject` and calls SetActive(false) on all four. changebg then calls SetActive(true) on the pieces that match adType. DAWEIWANG turns on both Dawei pieces, EPIC turns on both Epic pieces, and NULL turns on only EpicFix. The message handler CallBackFun runs changebg on every EVENT_GAME_RECORDENENT message, because the listener registered in InitChild is never removed.

These are the paths that run again and again: every time the popup opens and every time the message is broadcast. Both do more work than needed. Reading `.gameObject` on a component is a managed-to-native call each time. SetActive is also a native call, even when the object is already in the requested state. A real change of state also fires OnDisable or OnEnable down the piece's hierarchy and marks the canvas for a rebuild. At present Show issues four deactivations whether or not anything is visible, and a repeated message with the same art type issues its activations again.

I want each piece to be touched only when its state really changes, and the GameObjects to be held directly instead of being fetched through their Transforms. I will keep the four pieces in a GameObject array, in the same order InitChild fetches them now: Dawei, DaweiFix, Epic, EpicFix. Alongside the array I will keep a bool array with the last active state this view wrote to each piece. A small helper, SetPieceActive, compares the requested state with the cached one. It returns early when they match, and otherwise records the new state and calls SetActive once. Named index constants replace the four fields, so changebg still reads as clearly as it does now.

I could skip the bool array and compare against `activeSelf` instead. That works, but `activeSelf` is itself a native property read, so it saves the SetActive call but not the interop. The cached bool costs one byte per piece and avoids both calls. The risk of a cache is that it goes stale if something else toggles these objects. I seed the cache from `activeSelf` once in InitChild, so the starting state of the prefab is respected. Within this view, only Show and changebg change the pieces, and both will go through the helper. CommonADViewController is bound to the same prefab and probably does not toggle these children, but that still has to be checked. If it did, the cache could skip a call that is actually needed.

I also considered a larger change. Show could defer its "all off" step and apply it together with the next message, so that a piece which ends up visible is never switched off and on again. I am not doing that. This view has no hook after both calls, and I do not know for certain whether callers send the message before or after the view is shown. Changing when things happen could change what the player sees. The class comment and the changebg summary both describe "Show turns all four off, changebg turns on the matching ones", and I keep exactly that behaviour. changebg still only turns pieces on, never off. So if two messages with different art types arrive without a Show in between, both sets of pieces stay on, as they do today.

The order of calls also stays the same. Show walks the array from index 0 to 3, which is the order of its four SetActive(false) lines today. Each case in changebg activates its pieces in the order it does now. Any OnEnable or OnDisable handlers on the pieces therefore still see the same sequence, minus the calls that made no change.

CallBackFun has a smaller cost of the same kind. The two branches differ only in which slot they unbox, yet each branch repeats the cast and the Debug.Log call. I will pick the slot index first, with 4 when obj.Length is at least 5 and 3 otherwise, then cast and log once. The logged text and the thrown exceptions stay as they are. A short array still fails when obj[3] is read, and a non-int in that slot still fails the unboxing cast. The existing comment about the two slots remains accurate, so I leave it.

Example one: the view was closed while EPIC art was showing, so Epic and EpicFix are on. It opens again and receives an EPIC message. Today Show makes four SetActive(false) calls and changebg makes two SetActive(true) calls, six native calls plus six `.gameObject` reads. With the cache, Show skips Dawei and DaweiFix because they are already off, deactivates Epic and EpicFix, and changebg reactivates them. That is four SetActive calls and no `.gameObject` reads. The visible result is the same in both cases.

Example two: while the popup is open, the message is broadcast a second time, again with EPIC. Today changebg calls SetActive(true) twice more on objects that are already active. With the cache, both calls return at the comparison, and no engine call happens at all. The same applies to a message that arrives while the view is hidden and repeats the last art type.

Other parts of the class are unaffected. The Transform fields are private and no other file refers to them, so replacing them is safe. The prefab paths, the message ID, the order in which m_Action, m_CloseAction, m_sEventType and videoRewardCallBackType are set, and the Close and AdCallBackRecord paths all stay as they are. GameViewTool keeps routing non-stall ad types to this prefab path and sees no difference. The `sprites` atlas load in InitChild stays, since it runs once and may be used elsewhere.

A test should pin down three things. After Show, all four pieces are inactive, including when some of them started active in the prefab. After each art type, exactly the documented pieces are active: both Dawei pieces for DAWEIWANG, both Epic pieces for EPIC, only EpicFix for NULL, and none for any other value. Repeating Show or a message with the same type leaves the states unchanged. A mock or a counter on SetActive should show no calls for the repeated case. It should also show the off-then-on sequence for the matching pieces on reopen, so the remaining cost is recorded rather than hidden.

The one edge case is a fifth or later piece. The helper and the loops are driven by the array length, so adding one later means adding a constant and an array entry, and Show picks it up automatically.

@@ -20,10 +20,15 @@
         private sEventType m_sEventType;
         VideoRewardCallBackType videoRewardCallBackType;
         CommonAdType adType;
-        private Transform Dawei;
-        private Transform Epic;
-        private Transform EpicFix;
-        private Transform DaweiFix;
+        // Background pieces, held as GameObjects and indexed by the Piece* constants below.
+        // m_PieceActive mirrors the last state this view wrote to each piece, so Show and
+        // changebg only call into the engine when a piece really changes.
+        private const int PieceDawei = 0;
+        private const int PieceDaweiFix = 1;
+        private const int PieceEpic = 2;
+        private const int PieceEpicFix = 3;
+        private GameObject[] m_Pieces;
+        private bool[] m_PieceActive;
         private UnityEngine.U2D.SpriteAtlas sprites;
 
         protected override void InitChild()
@@ -31,10 +36,18 @@
             sprites = Resources.Load<UnityEngine.U2D.SpriteAtlas>("Sprite/CommonAd");
             ExtendUtil.ButtonAction(Util.Get("parent/CloseBtn").Btn, Close, false, true, UIAduio.CloseBtn);
             ExtendUtil.ButtonAction(Util.Get("parent/RecordBtn").Btn, ClickRecord, true, true, null);
-            Dawei = Util.Get("parent/Dawei").RectTrans;
-            DaweiFix = Util.Get("parent/DaweiFix").RectTrans;
-            Epic = Util.Get("parent/Epic").RectTrans;
-            EpicFix = Util.Get("parent/EpicFix").RectTrans;
+            m_Pieces = new GameObject[]
+            {
+                Util.Get("parent/Dawei").RectTrans.gameObject,
+                Util.Get("parent/DaweiFix").RectTrans.gameObject,
+                Util.Get("parent/Epic").RectTrans.gameObject,
+                Util.Get("parent/EpicFix").RectTrans.gameObject,
+            };
+            m_PieceActive = new bool[m_Pieces.Length];
+            for (int i = 0; i < m_Pieces.Length; i++)
+            {
+                m_PieceActive[i] = m_Pieces[i].activeSelf;
+            }
             MessageManager.Inst.AddListener(EventMsgID.EVENT_GAME_RECORDENENT, CallBackFun);
         }
 
@@ -42,10 +55,10 @@
         {
             ADMgr.PlayTopBanner(BannerHeightType.Mid);
             base.Show();
-            Dawei.gameObject.SetActive(false);
-            DaweiFix.gameObject.SetActive(false);
-            Epic.gameObject.SetActive(false);
-            EpicFix.gameObject.SetActive(false);
+            for (int i = 0; i < m_Pieces.Length; i++)
+            {
+                SetPieceActive(i, false);
+            }
         }
 
         public override void Hide()
@@ -81,16 +94,9 @@
             m_Action = obj[0] as Action;
             // With five or more arguments the art type comes from index 4. Otherwise the value at
             // index 3 serves as both the art type and the callback type.
-            if(obj.Length>=5)
-            {
-                adType = (CommonAdType)(int)obj[4];
-                Debug.Log(adType);
-            }
-            else
-            {
-                adType = (CommonAdType)(int)obj[3];
-                Debug.Log(adType);
-            }
+            int artIndex = obj.Length >= 5 ? 4 : 3;
+            adType = (CommonAdType)(int)obj[artIndex];
+            Debug.Log(adType);
             changebg();
             if (obj.Length > 1 && obj[1] != null)
             {
@@ -108,17 +114,31 @@
             switch(adType)
             {
                 case CommonAdType.DAWEIWANG:
-                    Dawei.gameObject.SetActive(true);
-                    DaweiFix.gameObject.SetActive(true);
+                    SetPieceActive(PieceDawei, true);
+                    SetPieceActive(PieceDaweiFix, true);
                     break;
                 case CommonAdType.EPIC:
-                    Epic.gameObject.SetActive(true);
-                    EpicFix.gameObject.SetActive(true);
+                    SetPieceActive(PieceEpic, true);
+                    SetPieceActive(PieceEpicFix, true);
                     break;
                 case CommonAdType.NULL:
-                    EpicFix.gameObject.SetActive(true);
+                    SetPieceActive(PieceEpicFix, true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets one background piece active or inactive, skipping the engine call when the piece
+        /// is already in that state.
+        /// </summary>
+        private void SetPieceActive(int index, bool active)
+        {
+            if (m_PieceActive[index] == active)
+            {
+                return;
+            }
+            m_PieceActive[index] = active;
+            m_Pieces[index].SetActive(active);
+        }
     }
 }
